Opening a popup with a button row does avoidable work while its buttons are given one width: the button sequence is evaluated twice, and widths are assigned even where already correct. Each sequence should be evaluated once and correct widths left alone, with the resulting sizes unchanged.

The sizing code loops over `widgets` twice: once to find the largest preferred width, starting from `MIN_ITEM_WIDTH`, and once to assign it. The popup passes the lazy result of `Enumerable.Concat`, so the concatenation is replayed for the second loop. The second loop also writes `WidthRequest` unconditionally. In the toolkit such a write probably queues a new size negotiation even when the value is the same, which is wasted work just before the popup appears.

I want both loops to run over something already in memory. At the call site I build a plain list sized for the right buttons plus `def`, in the same order as now. In the sizing code I use the incoming sequence directly when it is already a collection of widgets and copy it once otherwise. Always copying would be simpler, but would duplicate the list the popup has just built. Measuring must still finish before any width is assigned, because the maximum is unknown until then, so merging the loops is not an option.

Take right buttons with preferred widths 60 and 90 and a `def` of 40, where the 90 one already has a `WidthRequest` of 90. Today the concatenation is walked twice and three widths are written, all 90. Afterwards it is replaced by one list and only two widths are written, with all three buttons still at 90. With preferred widths 40 and 50 and no widths requested beforehand, both still get 75.

One difference can be noticed by a caller passing a deferred query: it now runs once. If that query creates widgets, today the second loop sizes a fresh set rather than the measured ones; afterwards the measured ones are sized. A test should pin that single evaluation, the 75 floor, and that a widget already at the final width keeps it. A null `def` beside right buttons still fails while measuring, as it does now, and I leave that alone.

@@ -139,7 +139,10 @@
 				vbox.PackStart(boxVertical);
 
 				// All right buttons and def get one width, so the row lines up.
-				FixedWidgetSizeByMaximumWidgetWidth(Enumerable.Concat(right, new List<Button> { def }));
+				var sameWidthButtons = new List<Button>(right.Count + 1);
+				sameWidthButtons.AddRange(right);
+				sameWidthButtons.Add(def);
+				FixedWidgetSizeByMaximumWidgetWidth(sameWidthButtons);
 
 				if (Platform.IsWindows)
 				{
@@ -255,14 +258,22 @@
 			// every widget, and 40 and 50 give 75.
 			double maxWidth = MIN_ITEM_WIDTH;
 
-			foreach (var w in widgets)
+			// Two passes are needed, so a lazy sequence is evaluated once up front; a collection
+			// is used as it is.
+			var items = widgets as IReadOnlyCollection<Widget> ?? widgets.ToList();
+
+			foreach (var w in items)
 			{
 				maxWidth = Math.Max(w.Surface.GetPreferredSize(true).Width, maxWidth);
 			}
 
-			foreach (var w in widgets)
-			{
-				w.WidthRequest = maxWidth;
+			foreach (var w in items)
+			{
+				// A widget that already requests this width needs no new size negotiation.
+				if (w.WidthRequest != maxWidth)
+				{
+					w.WidthRequest = maxWidth;
+				}
 			}
 		}
 
